Comma-delimited import only recognises double quotes as the marks that keep a field together. A file that wraps its fields in apostrophes is split at every comma inside them, and a file whose double quotes are ordinary text cannot have them ignored. Let the import settings say which mark encloses a field: double quote, apostrophe or none, each with readable text for a dialog. The choice should be copied, cleared, saved and loaded with the other options. Double quote stays the default, so existing settings behave as they do now. Pipe, tab and custom-expression imports stay unchanged.

The comma case of GetExpression returns one literal pattern: a comma followed by a negative lookahead. That lookahead rejects a comma when the text before it opens a double-quoted field and the text after it closes one. The double quote is written into the literal itself, and nothing in the settings object influences it. A user whose file uses another enclosing mark can only switch to the Expression delimiter and write a fairly demanding regex by hand.

Take the line a,'b,c',d. Under the present pattern the apostrophes mean nothing, so all three commas match and a regex split yields four pieces: a, then 'b, then c', then d. With apostrophe chosen, the middle comma has an opening apostrophe behind it and a closing one followed by a comma ahead of it, so it is rejected. The split then yields three pieces: a, 'b,c' and d. The first and last commas still match, because neither sits between an opening and a closing mark.

The opposite need is a file where double quotes are plain content. For a,"b,c",d the present pattern gives three pieces, and no setting makes the quotes inert. With none chosen, the expression is a bare comma and the same line gives four pieces. That is the right reading when the producer of the file never encloses fields, and a stray pair of quotes would otherwise glue two columns together.

I model the choice as a small enum rather than a free-form string. A string would invite characters that are special inside a regex or a character class, and each would need escaping. It would also make "no mark" an empty saved value, and I would then depend on the settings store telling an empty value from a missing one. An integer-backed enum avoids both questions and matches how the delimiter, line-break and merge choices are already saved. I number the members explicitly because those numbers end up in saved settings, so reordering them later must not change their meaning.

For the patterns I prefer a switch with complete literals over substituting the quote character into a template. The double-quote literal moves over character for character, which makes it easy to see that the default result does not change. The apostrophe version is the same expression with each quote replaced, including the doubled mark and the backslash-escaped mark, so a field such as 'it''s, fine' stays whole as its double-quoted counterpart would. An apostrophe has no special meaning in a .NET regex, so it needs no escaping.

Pipe deserves a deliberate decision. Its pattern carries the same lookahead, but the lookbehind inside it ends in a comma and is tested at the position just after a pipe. The character immediately before that position is always a pipe, so the lookbehind never succeeds and the pattern never rejects a separator. The line a|"b|c"|d therefore splits into four pieces today. Making Pipe respect an enclosing mark would change results for everyone who imports pipe files with the defaults, which is a different request. I leave that literal alone and have the comments say that the choice applies to Comma only, so nobody expects more from it.

The other delimiters need nothing. Expression hands back whatever the user wrote, and the user is already in full control of quoting there. Tab and anything unlisted give an empty string, so there is no pattern for the choice to shape. The comment on GetExpression currently says that Comma and Pipe differ only in the leading separator and share a lookahead around double quotes. That stops being true for every choice, so it has to be reworded.

The value then has to travel with the rest of the object. Copy must carry it, otherwise a copied settings object would silently go back to double quotes. Clear must reset it to DoubleQuote, and the field initializer uses the same value, so both constructors agree on this option. Load and Save handle it beside the delimiter, under a new key of its own, and none of the existing keys or their stored values are touched.

Settings saved before this option exists have no such key. Load passes the current field as the fallback, and COCLocalSettings clears the object before naming it and loading it, so those users should land on DoubleQuote and keep the comma behaviour they have. As with the neighbouring enums, the stored integer is cast with no range check. An unknown number therefore reaches the default branch of the new switch, and I let that branch share the double-quote literal, so a damaged setting falls back to the familiar pattern.

The ASCII import dialog fills its merge list through the static GetDisplayText, so I add an overload for the new enum in the same manner. It shows the mark in brackets next to its name, since a lone quote character is hard to read in a list, and it lets None and unknown values fall through to ToString. Offering the choice in a dialog is separate work on the form; this class only has to hold the value, describe it and act on it.

One point outside this class still has to be checked. The pattern decides only where a line is split, so the pieces keep their enclosing marks, as 'b,c' does above. The importer probably strips double quotes from fields somewhere, and it may need to consult the new property to strip apostrophes as well. The property is public so that it can.

Tests should pin the default comma expression as an exact string, because that is the compatibility promise. Beyond that, I would split the example lines under each of the three choices, check that the Pipe expression is the same for all of them, and confirm that a value set to apostrophe survives Copy and a Save and Load round trip, and goes back to double quote after Clear.

@@ -14,6 +14,17 @@
 
 namespace RENLAREL.OblaRo.CSLib
 {
+	/// <summary>
+	/// The mark that encloses a field in comma-delimited text, so that commas inside the field do
+	/// not split it. The integer values are stored in saved settings and must not be renumbered.
+	/// </summary>
+	public enum EOCImportQualifiers
+	{
+		DoubleQuote	= 0,
+		Apostrophe	= 1,
+		None		= 2,
+	}
+
 	public class COCImportSettings
 	{
 		/// <summary>
@@ -31,6 +42,7 @@
 		private string m_strUserCRLF			= "";
 
 		private EOCImportDelimiters m_eDelimiter = EOCImportDelimiters.Tab;
+		private EOCImportQualifiers m_eQualifier = EOCImportQualifiers.DoubleQuote;
 		private EOCImportCRLF m_eCRLFChars		= EOCImportCRLF.Pipe;
 
 		private EOCDesignationMergeModes m_eDesignationMergeMode = EOCDesignationMergeModes.None;
@@ -48,6 +60,7 @@
 		/// values from being read back.
 		/// </summary>
 		const string SETTING_KEY_DELIMITER					= "delimiterChar";
+		const string SETTING_KEY_QUALIFIER					= "textQualifier";
 		const string SETTING_KEY_EXPRESSION					= "expression";
 		const string SETTING_KEY_COMMENT_CHARACTERS			= "charComments";
 		const string SETTING_KEY_CRLF_CHAR					= "charCRLF";
@@ -98,6 +111,7 @@
 			m_strUserCRLF				= O.m_strUserCRLF;
 			
 			m_eDelimiter				= O.m_eDelimiter;
+			m_eQualifier				= O.m_eQualifier;
 			m_eCRLFChars				= O.m_eCRLFChars;
 			m_eDesignationMergeMode     = O.m_eDesignationMergeMode;
 
@@ -121,6 +135,7 @@
 			m_strUserCRLF				= "";
 
 			m_eDelimiter				= EOCImportDelimiters.Tab;
+			m_eQualifier				= EOCImportQualifiers.DoubleQuote;
 			m_eCRLFChars				= EOCImportCRLF.Pipe;
 			m_eDesignationMergeMode		= EOCDesignationMergeModes.None;
 
@@ -160,6 +175,7 @@
 				// Stored integers are cast straight to the enums with no range check, and an
 				// unknown delimiter value later falls to the tab branch of GetDelimiter.
 				m_eDelimiter				= (EOCImportDelimiters)xmlSettings.ReadInteger(SETTING_KEY_DELIMITER, (int)m_eDelimiter);
+				m_eQualifier				= (EOCImportQualifiers)xmlSettings.ReadInteger(SETTING_KEY_QUALIFIER, (int)m_eQualifier);
 				m_eCRLFChars				= (EOCImportCRLF)xmlSettings.ReadInteger(SETTING_KEY_CRLF_CHAR, (int)m_eCRLFChars);	
 				m_eDesignationMergeMode     = (EOCDesignationMergeModes)xmlSettings.ReadInteger(SETTING_KEY_DESIGNATION_MERGE_MODE, (int)m_eDesignationMergeMode); 
 
@@ -180,6 +196,7 @@
 			if(xmlSettings.SetGroup(GetSettingsGroupName()))
 			{
 				xmlSettings.Write(SETTING_KEY_DELIMITER, (int)Delimiter);
+				xmlSettings.Write(SETTING_KEY_QUALIFIER, (int)m_eQualifier);
 				xmlSettings.Write(SETTING_KEY_COMMENT_CHARACTERS, m_strCommentChars);
 				xmlSettings.Write(SETTING_KEY_EXPRESSION, m_strExpression);
 				xmlSettings.Write(SETTING_KEY_USER_CRLF, m_strUserCRLF);
@@ -222,9 +239,29 @@
 		}
 
 		/// <summary>
-		/// Comma and Pipe get fixed regex patterns that differ only in the leading separator and
-		/// share the same negative lookahead built around double quotes. Expression returns the
-		/// user pattern, and Tab or any other value returns an empty string.
+		/// Apostrophe and DoubleQuote give the same pattern built around their own mark, None
+		/// splits at every comma, and an unknown value is treated as DoubleQuote.
+		/// </summary>
+		private static string GetCommaExpression(EOCImportQualifiers eQualifier)
+		{
+
+			switch(eQualifier)
+			{
+
+				case EOCImportQualifiers.Apostrophe:
+					return @",(?!(?<=(?:^|,)\s*'(?:[^']|''|\\')*,)(?:[^']|''|\\')*'\s*(?:,|$))";
+				case EOCImportQualifiers.None:
+					return ",";
+				case EOCImportQualifiers.DoubleQuote:
+				default:
+					return @",(?!(?<=(?:^|,)\s*""(?:[^""]|""""|\\"")*,)(?:[^""]|""""|\\"")*""\s*(?:,|$))";
+			}
+		}
+
+		/// <summary>
+		/// Comma gets a regex pattern that depends on Qualifier, while Pipe gets a fixed pattern
+		/// that ignores it. Expression returns the user pattern, and Tab or any other value
+		/// returns an empty string.
 		/// </summary>
 		public string GetExpression(EOCImportDelimiters e) 
 		{
@@ -233,7 +270,7 @@
 				case EOCImportDelimiters.Pipe:
 					return @"\|(?!(?<=(?:^|,)\s*""(?:[^""]|""""|\\"")*,)(?:[^""]|""""|\\"")*""\s*(?:,|$))";
 				case EOCImportDelimiters.Comma:
-					return @",(?!(?<=(?:^|,)\s*""(?:[^""]|""""|\\"")*,)(?:[^""]|""""|\\"")*""\s*(?:,|$))";
+					return GetCommaExpression(m_eQualifier);
 				case EOCImportDelimiters.Expression: 
 					return this.m_strExpression;
 				default: 
@@ -338,6 +375,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The quote marks are shown in brackets after their names; None shows its enum name.
+		/// </summary>
+		public static string GetDisplayText(EOCImportQualifiers eQualifier)
+		{
+
+			switch(eQualifier)
+			{
+
+				case EOCImportQualifiers.DoubleQuote:
+					return ("Double Quote [\"]");
+				case EOCImportQualifiers.Apostrophe:
+					return ("Apostrophe [']");
+				case EOCImportQualifiers.None:
+				default:
+					return eQualifier.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Affects only the expression returned for the Comma delimiter.
+		/// </summary>
+		public EOCImportQualifiers Qualifier
+		{
+			get									{ return m_eQualifier;}
+			set									{ m_eQualifier = value;}
+		}
+
 		public COCSysEventTrigger SysEventTrigger	
 		{ 
 			get									{ return m_sysEventTrigger; }
